Cells in the collections detail list work out their height once, when they receive their entry, from the width the text has at that moment. If the text later becomes narrower or wider, for instance when a layout pass settles or the screen changes size, it wraps differently but the cell keeps its old height. The paragraph or heading then overflows, or leaves an empty gap. The cell should keep fitting its text whenever that text is resized, for headings and descriptions alike. Heights for an unchanged width must stay as they are today.

SetData does everything in one go: it shows the widget for the entry's kind, assigns the content, reads preferredHeight, adds padding and writes the result to sizeDelta and to the LayoutElement. Nothing revisits that number afterwards. But preferredHeight of a wrapping text depends on how wide the text's rect is, so the height is only right for the width that happens to apply during that call. The widget has often only just been activated there, and any layout that sets its width may not have run yet.

A description at font size 20 shows the effect. At the width it has during SetData it wraps to a preferred height of 60, so the cell gets 60 + 2 + 12 = 74. If the widget then narrows and the same paragraph needs 80, the cell still says 74, which is less than the text alone. After my change the first value is still 74, and once the narrower width arrives the cell becomes 80 + 2 + 12 = 94. A title of the same size going from 30 to 60 stays at 59 today and moves to 89 afterwards.

To measure again later I need to know which widget is showing and which padding belongs to it. I could hold on to the CollectionsPropData and run the switch on its type again, but if someone alters that object while the cell is on screen, the second measurement would mix a new type with the old text. Remembering the filled widget in mShownText and its padding in mPadding describes what is really displayed. The switch then only fills and records, and FitHeight does the measuring and writing for both the first fit and every later one.

The trigger is the next choice. Overriding a resize callback on the cell class itself looks shorter, but it relies on ScrollCellBase being a component that receives Unity messages, which is probably so but would need checking. It would also watch the wrong rectangle, since the measurement depends on the text's width, and a layout can change that without touching the cell. So I put a small UIBehaviour on each of the two text objects, where OnRectTransformDimensionsChange reports exactly the resize that matters. That needs the UnityEngine.EventSystems namespace. Only the watcher on the visible widget gets to act, because an inactive object runs no LateUpdate.

I don't want to refit directly inside the callback. A resize can arrive in the middle of a canvas layout rebuild, and setting preferredHeight on the LayoutElement there asks for another rebuild that may be thrown away when the current one finishes. The callback therefore only raises a flag and LateUpdate does the work. The cost is that a width settled during a rebuild is corrected on the next frame, so the old height can be visible for one frame. I accept that in exchange for a parent layout that reliably notices the new value.

Feedback is the obvious worry: writing the cell height can resize a text that stretches with its parent, which raises the flag again. The next fit then measures at the same width, arrives at the same height and writes values that are already there, so nothing further changes and it settles. I considered storing the last measured width to skip that extra pass, but one spare measurement after a height change is cheap, and leaving it out means one less piece of state to keep correct.

Some cases need to hold steady. A value that is not CollectionsPropData skips the block, so the remembered widget still matches what the cell shows and goes on being fitted. An entry whose type is neither Desc nor Title gets height 0 today; clearing mShownText before the switch keeps that, and the watcher does nothing while it is null. The same check covers the time before the first SetData. Destroy clears the field before calling the base, so a watcher that outlives the cell no longer writes to it. Init already allows for a missing description widget, and I attach each watcher under the same kind of check.

CollectionsPanel and ItemUsePanel both use this cell class in a scroll list, so both get the behaviour without changing anything. What they can notice is a cell changing height after SetData has returned. A parent layout that reads the LayoutElement picks this up by itself; if the scroll list stores cell positions from the first height, it would need to refresh them, and that still has to be checked.

A play mode test should give a description to a cell, record its height, narrow the text, wait a couple of frames and expect sizeDelta.y and the element's preferredHeight both to equal the new preferred height plus 2 plus 0.6 times the font size. The same goes for a title with 5 and 1.2. It should also pin down that the height is unchanged when the width is, that it comes to rest after a resize, and that a cell switched from a title to a description uses the description's padding when it is resized.

@@ -5,6 +5,7 @@
  * empty event to the list.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.UI.Extends;
 using Civilization.Core.Event;
@@ -17,6 +18,9 @@
         public const int ON_CLICK_ITEM = 12345;
         private CText mTitleTxt;
         private CText mDescText;
+        // The widget SetData last filled and the padding its height gets; null when none is shown.
+        private CText mShownText;
+        private float mPadding;
 
         public Coll_Detai_PropScrollCellClass()
         {
@@ -32,11 +36,16 @@
             mDescText = GetChild<CText>("content");
             if (mDescText != null){
                 mDescText.lineSpacing = 1.1f;
+                mDescText.gameObject.AddComponent<TextResizeWatcher>().cell = this;
+            }
+            if (mTitleTxt != null){
+                mTitleTxt.gameObject.AddComponent<TextResizeWatcher>().cell = this;
             }
         }
 
         public override void Destroy()
         {
+            mShownText = null;
             base.Destroy();
         }
 
@@ -48,27 +57,64 @@
         public override void SetData(object value)
         {
             base.SetData(value);
-            float currHeight = 0f;
             CollectionsPropData data = value as CollectionsPropData;
             if (data != null){
                 mTitleTxt.transform.parent.gameObject.SetActive(data.type == CollectionsPropData.Type.Title);
                 mDescText.gameObject.SetActive(data.type == CollectionsPropData.Type.Desc);
+                mShownText = null;
                 switch (data.type){
                     case CollectionsPropData.Type.Desc:
                         mDescText.text = data.content;
-                        currHeight = mDescText.preferredHeight + 2f + mDescText.fontSize * 0.6f;
+                        mShownText = mDescText;
+                        mPadding = 2f + mDescText.fontSize * 0.6f;
                         break;
                     case CollectionsPropData.Type.Title:
                         mTitleTxt.text = data.content;
-                        currHeight = mTitleTxt.preferredHeight + 5f + mTitleTxt.fontSize * 1.2f;
+                        mShownText = mTitleTxt;
+                        mPadding = 5f + mTitleTxt.fontSize * 1.2f;
                         break;
                 }
-                // The height goes to both the rect and the LayoutElement so the rect and any
-                // parent layout reading the element agree.
-                RectTransform trans = GetComponent<RectTransform>();
-                trans.sizeDelta = new Vector2(trans.sizeDelta.x, currHeight);
-                LayoutElement element = GetComponent<LayoutElement>();
-                element.preferredHeight = currHeight;
+                FitHeight();
+            }
+        }
+
+        /// <summary>
+        /// Measures the shown text at its current width. With no text shown the height is 0.
+        /// </summary>
+        private void FitHeight()
+        {
+            float currHeight = 0f;
+            if (mShownText != null){
+                currHeight = mShownText.preferredHeight + mPadding;
+            }
+            // The height goes to both the rect and the LayoutElement so the rect and any
+            // parent layout reading the element agree.
+            RectTransform trans = GetComponent<RectTransform>();
+            trans.sizeDelta = new Vector2(trans.sizeDelta.x, currHeight);
+            LayoutElement element = GetComponent<LayoutElement>();
+            element.preferredHeight = currHeight;
+        }
+
+        /// <summary>
+        /// Fits the cell again after its text widget is resized. The fit waits for LateUpdate
+        /// because a resize can arrive inside a layout pass, where a new height may be dropped.
+        /// </summary>
+        private class TextResizeWatcher : UIBehaviour
+        {
+            public Coll_Detai_PropScrollCellClass cell;
+            private bool mResized;
+
+            protected override void OnRectTransformDimensionsChange()
+            {
+                mResized = true;
+            }
+
+            private void LateUpdate()
+            {
+                if (mResized && cell.mShownText != null){
+                    mResized = false;
+                    cell.FitHeight();
+                }
             }
         }
 
